AsyncValueViewModelExtension announces every provider it builds on a private stream that nothing can subscribe to, and its comments describe observers that cannot exist. Building a provider should involve only work that has an effect, so readers aren't misled. Callers must get the same provider as today.

The class holds a private static `Subject<AsyncValueViewModelProvider>` named `_createdProviders`, and the build path calls `OnNext` on it just before returning the provider. The field is private, the class is not partial, and no member hands the subject out as an observable. Short of reflection, then, no other code can subscribe. The comment about observers receiving a provider with its schedulers and disposal wired describes a guarantee made to nobody, and a reader has to search for subscribers before finding that out.

I want to drop the subject, its publication and the `System.Reactive.Subjects` import that serves it. The other way out is to expose the stream publicly so that the comment becomes true. That would add a static, process-wide surface with no evident consumer, and it would raise questions about concurrent `OnNext` calls and long-lived subscriptions. If someone needs such a notification later, it is better designed around that need. I leave the neighbouring `System.Reactive.Linq` import alone, since it is not tied to the subject.

Take a view model that has no provider yet. Today the provider is attached to `viewModel.Subscriptions`, pushed through a subject with zero observers, and returned. A `Subject` without observers does nothing on `OnNext` and keeps no past values, so the push has no result. Afterwards the same provider is attached to the same subscriptions and returned directly. For a view model that already has one, the factory does not run, so nothing is published either before or after.

The public `AsyncValueViewModelProvider(this ViewModelBase viewModel)` signature stays as it is, so callers need no change. The order also holds: disposal is still wired before the provider is returned. A test should pin down that two calls on one view model return the same instance, and that the provider is disposed along with the view model's subscriptions. There is no publication behaviour to test, because none could ever be observed.

@@ -1,5 +1,4 @@
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Microsoft.Practices.ServiceLocation;
 using velneNex.Fenmerix.Concurrency;
 using velneNex.Fenmerix.Presentation.Light.Extensions;
@@ -29,12 +28,6 @@
     /// </summary>
     public static class AsyncValueViewModelExtension
     {
-        /// <summary>
-        /// Every provider built here is pushed through this subject.
-        /// </summary>
-        private static readonly Subject<AsyncValueViewModelProvider> _createdProviders =
-            new Subject<AsyncValueViewModelProvider>();
-
         public static AsyncValueViewModelProvider AsyncValueViewModelProvider(this ViewModelBase viewModel)
         {
             // The view model keeps one provider per instance; the factory runs only when none
@@ -54,10 +47,6 @@
             // them.
             provider.DisposeWith(viewModel.Subscriptions);
 
-            // Published after setup is complete, so observers receive a provider that already has
-            // its schedulers and disposal wired.
-            _createdProviders.OnNext(provider);
-
             return provider;
         }
     }
